On the tournament divisions card, a chip shows only the division's name and a ring when something is on court. Someone running a meet cannot see how big a division is, or whether one bout or four are under way, without selecting each in turn. Each chip should also show its competitor count and, when there are any, how many of its bouts are on court now. Screen readers should announce the same information. The card must also notice when a division's name or field size changes, so neither the chips nor the footnote total go stale.

Today the card reduces the tournament's bouts to a set of division IDs, and each chip asks only whether its own ID is in that set. The answer picks a border of 2 instead of 1 and the live brush. The chip's content is a single bold label with the division's name. So the number of bouts is thrown away before any chip is drawn, and the field size of a division never reaches its chip, although the footnote already gives the total for the whole event.

The hash that describes the card's state has a related gap. It takes in the selected ID, the number of divisions and the division ID of every bout. The comment above it admits that a name does not enter the hash, and competitor counts do not either, even though the footnote prints a total. The header comment claims the hash covers the same inputs the build reads, which is not quite true. As long as the chips show only names this is a small flaw. Once they show counts, a late entry or a withdrawal would leave wrong numbers on screen, so both things have to be settled together.

For the counts I replace the set with a lookup of bouts keyed by division ID. A lookup hands back an empty group for a key it does not hold, so a division with nothing on court simply counts 0 and needs no separate branch. A dictionary of counts would work too, but every read would need a fallback. Counting the bouts afresh inside the loop would walk the whole list once per chip. The ring then follows from the same number: above 0 it is drawn exactly where it is drawn now, so the ring and the text can never disagree.

The chip becomes two stacked labels, the name as it is now at size 12 and bold, with a smaller plain line beneath. I prefer that to appending everything to the name, because the name is what people scan for and a long single line would make the row wrap much sooner. Stacking has one cost: the button no longer holds a single text, and a screen reader probably cannot derive a name from a panel. I therefore set the automation name explicitly from the division's name and the detail line. That also puts the on-court state into words, where a border alone says nothing to someone who cannot see it.

Take a division called U17 Singles with 12 competitors and three entries in the bouts list, in a sport whose competitor noun is "player" and whose place name is "Court". Now its chip reads "U17 Singles" with a border of 2 in the live brush, which is also what it would look like with a single bout. Afterwards the border is the same and the second line reads "12 players · 3 on court". A neighbouring division with one competitor and no bouts keeps its border of 1 and gets "1 player".

That last case is why the detail line picks between a singular and a plural text. Small divisions are normal at a meet, and "1 players" on a chip would look careless. An empty division falls into the plural form and reads "0 players". When nothing is on court the second half is left out altogether, since a row of zeros would bury the chips that matter.

For the hash, I fold one value per division, made of its ID, name, competitor count and number of bouts. Suppose a late entry takes a division from 7 to 8 with the selection and the bouts unchanged. The present inputs are identical before and after, so the card has no sign that anything moved; with the new inputs the 7 becomes an 8 and the hash differs. I also include the event total, because the footnote prints it, and the sport, because the nouns depend on it. The bout IDs no longer need their own fold: the per-division count carries everything the chips take from them.

The two wordings for the competitor count and the one for bouts on court go through the same localization call as the footnote. The translation tables probably need entries for them, which has to be checked. The footnote itself stays as it is, since the red ring still means what it says there. The pane that hosts this card constructs it from the studio and reads its title, subtitle and summary, and I leave all of those alone.

Tests should pin the detail line for 0, 1 and several competitors, each with and without bouts, and the ring appearing only when the bout count is above 0. For the hash, they should show that a renamed division, a changed field size and a second bout in an already live division each change it, while the same bouts in a different order do not.

@@ -1,10 +1,12 @@
 /*
- * Draws one chip per division of the tournament, wrapped in a flowing row. A division gets a
- * thicker border in the live brush when any entry in Tournament.Bouts carries its ID. The selected
- * division gets the accent style. Clicking a chip selects that division through Events and
- * rebuilds the card. Signature hashes the same inputs Build reads.
+ * Draws one chip per division of the tournament, wrapped in a flowing row. Each chip carries the
+ * division's name over its competitor count and, when any entry in Tournament.Bouts carries its
+ * ID, the number of those entries. Such a division also gets a thicker border in the live brush.
+ * The selected division gets the accent style. Clicking a chip selects that division through
+ * Events and rebuilds the card. Signature hashes the same inputs Build reads.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using PelvaLia.App.Panels.Overlays;
 using PelvaLia.App.Panels.Recording;
@@ -17,7 +19,8 @@
 // MARK: - Tournament
 
 /// The event's singles grids — the events of a meet, the weight classes for wrestling — each gets
-/// its own bracket below. Divisions with a bout on court right now are marked with a red ring.
+/// its own bracket below. A chip shows the division's field size and how many of its bouts are on
+/// court right now; divisions with any are also marked with a red ring.
 internal sealed class TournamentDivisionsCard : TournamentCard
 {
     public TournamentDivisionsCard(Studio studio) : base(studio) { }
@@ -39,25 +42,34 @@
     protected override int Signature()
     {
         var t = Tournament;
-        // Covers the selection, the division count and the division ID of every bout, so a
-        // division's name does not enter the hash.
-        return HashCode.Combine(t.SelectedDivisionID, t.Divisions.Count,
-            Fold(t.Bouts.Select(b => b.DivisionID.GetHashCode())));
+        var onCourt = t.Bouts.ToLookup(b => b.DivisionID);
+        // Covers the sport behind the nouns, the selection, the footnote's totals and, for every
+        // division, all that its chip shows: name, field size and number of bouts on court.
+        return HashCode.Combine(Sport, t.SelectedDivisionID, t.Divisions.Count, t.CompetitorCount,
+            Fold(t.Divisions.Select(d =>
+                HashCode.Combine(d.Id, d.Name, d.Competitors.Count, onCourt[d.Id].Count()))));
     }
 
     protected override UIElement Build()
     {
-        // Every division with at least one bout, collected once so each chip can test its own ID
-        // against the set.
-        var live = Tournament.Bouts.Select(b => b.DivisionID).ToHashSet();
+        // The bouts grouped by division once, so each chip can count its own. A division without
+        // a bout gets an empty group.
+        var onCourt = Tournament.Bouts.ToLookup(b => b.DivisionID);
         var picker = new WrapFlow { HorizontalSpacing = 6, VerticalSpacing = 6 };
         foreach (var d in Tournament.Divisions)
         {
-            var chip = new Button { Content = Kit.Label(d.Name, 12, bold: true) };
+            var bouts = onCourt[d.Id].Count();
+            var detail = ChipDetail(d.Competitors.Count, bouts);
+            var chip = new Button
+            {
+                Content = Kit.VStack(1, Kit.Label(d.Name, 12, bold: true), Kit.Label(detail, 10, bold: false))
+            };
+            // The content is two texts, so screen readers get both as one name.
+            AutomationProperties.SetName(chip, $"{d.Name}, {detail}");
             chip.Padding = new(10, 4, 10, 4);
             chip.CornerRadius = new(12);
-            chip.BorderThickness = new(live.Contains(d.Id) ? 2 : 1);
-            if (live.Contains(d.Id))
+            chip.BorderThickness = new(bouts > 0 ? 2 : 1);
+            if (bouts > 0)
                 chip.BorderBrush = RecordingUi.Brush("LiveBrush"); // on court now
             if (d.Id == Tournament.SelectedDivision?.Id)
                 chip.Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["AccentButtonStyle"];
@@ -72,4 +84,17 @@
         // case to explain the red ring.
         return Kit.VStack(8, picker, EventUi.Note(L10n.Get("%lld %@ · %lld %@s · red ring = on a %@ now", (long)Tournament.Divisions.Count, noun, (long)Tournament.CompetitorCount, SportEventInfo.CompetitorNoun(Sport), SportEventInfo.BoutPlaceName(Sport).ToLowerInvariant()), false));
     }
+
+    /// Second line of a chip: the field size, then the bouts on court now if there are any.
+    private string ChipDetail(int competitors, int bouts)
+    {
+        var noun = SportEventInfo.CompetitorNoun(Sport);
+        var field = competitors == 1
+            ? L10n.Get("%lld %@", (long)competitors, noun)
+            : L10n.Get("%lld %@s", (long)competitors, noun);
+        if (bouts == 0)
+            return field;
+        var place = SportEventInfo.BoutPlaceName(Sport).ToLowerInvariant();
+        return $"{field} · {L10n.Get("%lld on %@", (long)bouts, place)}";
+    }
 }
